The computer opponent only knows that corners and edges are good. It has no idea that some squares are dangerous. A move onto a square touching an empty corner usually hands that corner to the human player. Today the CPU rates such a square like any other interior or edge square, so it walks into these squares often and is easy to beat.

The CPU should be able to rate squares next to a still-empty corner lower, with separately tunable weights for the diagonal neighbour and the edge neighbours. When the weights are left at zero, play stays exactly as it is now.

A penalised move must still count as a legal move, so the CPU never passes while it can still play.

For every empty square, `EvaluateFields` asks the square's `field` script how many discs a move there would flip. It multiplies that by `opponentScore` and then runs the result through `EvaluateScore`. `EvaluateScore` looks at a positive score in two ways only. If the square is one of the four corners it adds `cornerScore`. If it lies on row or column 1 or 8 it adds `edgeScore`. Everything else keeps its raw flip count. The CPU then takes the first square, in x-then-y order, whose score is strictly greater than every earlier one.

That misses the basic positional idea of the game. The square diagonally inside a corner, like (2,2), and the two edge squares beside it, like (1,2) and (2,1), are the squares that give the corner away while it is still empty. Today (2,2) is just an interior square. (1,2) even gets the edge bonus, so the CPU actively prefers a square that usually costs it a corner.

I want two new public weights next to the existing ones. `xSquarePenalty` is for the diagonal neighbour and `cSquarePenalty` for the two edge neighbours. They are subtracted only while the corner they touch is still empty. Once someone owns that corner, the neighbouring squares are no longer a gift to the opponent, so the penalty should not apply. I keep the two weights separate because the diagonal square is usually far worse than the edge ones, and a designer tuning the CPU in the inspector will want to set them apart.

I considered folding this into `edgeScore`, or using one "near corner" number, and dropped both. A single number cannot express that the C-square is still an edge square. It should keep its edge bonus and lose something on top of it. Keeping the bonus and then subtracting the penalty lets the existing weights mean what they mean today.

The check itself belongs in a small helper that works out whether a square touches a corner. A square touches a corner when its x is 1 or 2 (corner column 1) or 7 or 8 (corner column 8), and its y likewise. The corner square itself is excluded. The helper then checks `game.f` at that corner for 0, the same "empty" test `EvaluateFields` already uses. In `EvaluateScore` the new branch sits after the corner branch and before the edge branch. Inside it, a square that is on the border is a C-square: it gets `edgeScore` and then `cSquarePenalty`. Otherwise it is the X-square and gets `xSquarePenalty`. A border square next to a corner that is already taken falls through to the old edge branch unchanged.

The important edge case is the "00" convention. `Update` treats a result of "00" as "no legal move" and sets `game.noMoreMoves`. `EvaluateFields` only picks squares scoring strictly above zero. If a penalty drove a legal move to zero or below, the CPU would believe it had to pass even though it could move. So the penalty is applied through a second helper. It returns the score untouched when the penalty is zero or negative, and otherwise never lets the result drop below 1. That way a square next to an open corner is still chosen when it is the only legal move, but it loses to any other legal move scoring at least 2.

Compatibility matters because the CPU is also set up in code. The setup assigns `delayTime`, `opponentScore`, `cornerScore` and `edgeScore` and nothing else, so the two new fields stay at 0 there. With both penalties at 0, a C-square next to an empty corner gets `fieldPoint + edgeScore` and an X-square keeps `fieldPoint`. That is exactly what the current edge branch and the current fall-through give. The clamp is skipped entirely for a zero penalty, so even a negative `edgeScore` behaves as before. The field script also calls `EvaluateFields` for both players, probably for hints or to detect when a side has no moves. Since legal moves stay above zero, that use keeps working.

A worked example with the weights used in the code setup (`opponentScore` 1, `cornerScore` 10, `edgeScore` 5), and with (1,1) empty, assumes the X-square (2,2) flips 3 discs and the C-square (1,2) flips 2. Today they score 3 and 7. With `xSquarePenalty` 4 and `cSquarePenalty` 3 they score max(3-4, 1) = 1 and max(7-3, 1) = 4. With both penalties at 0 they score 3 and 7 again. If (1,1) is already occupied, (1,2) takes the old edge branch and scores 7 whatever the penalties are.

The existing rule tests call `EvaluateScore` with (8,1,2), (1,5,2), (4,7,2) and (1,1,0). None of those squares touch a corner. The corner case returns before the new branch, and the zero score skips the whole block. So they still get 12, 7, 2 and 0 with the default weights, and `game.f` is never read for them. Tie-breaking in `EvaluateFields` stays as it is.

Tests should pin down several things. With penalties at 0, the squares (2,2), (1,2) and (2,1) score exactly as before. With non-zero penalties and an empty corner, the X-square loses `xSquarePenalty`, and the C-square gets `edgeScore` and then loses `cSquarePenalty`. A large penalty leaves a legal move at 1, never 0. A zero raw score stays 0 regardless. Once the corner holds a disc, the neighbours score as plain edge or interior squares again. All four corner regions need covering, for example (7,7) and (8,7) against (8,8), to catch an off-by-one in the neighbour test.

I also update the trailing comment on the `EvaluateScore` call in `EvaluateFields`. It currently speaks only of corners and would become misleading.

@@ -14,6 +14,11 @@
 	public int cornerScore;
 	public int edgeScore;
 	public int opponentScore;
+	// Penalties for squares that touch a corner nobody has taken yet: xSquarePenalty for the
+	// diagonal neighbour, cSquarePenalty for the two neighbours on the edges. Zero turns the
+	// penalty off.
+	public int xSquarePenalty;
+	public int cSquarePenalty;
 
 	public virtual void Update () {
 		// The CPU moves only in one-player mode, on P2's turn, and only once isSelect has been
@@ -58,7 +63,7 @@
 					// If opponentScore is zero, every square scores zero and the CPU treats the
 					// board as having no moves.
 					fieldPoint *= opponentScore;
-					fieldPoint = EvaluateScore(x,y,fieldPoint); //See in case if the field is corner
+					fieldPoint = EvaluateScore(x,y,fieldPoint); //Adjust for corners, edges and squares next to an open corner
 					fieldValue[x,y] = fieldPoint;
 				}
 				else
@@ -91,12 +96,48 @@
 				fieldPoint += cornerScore;
 				return fieldPoint;
 			}
+			else if(NextToOpenCorner(x,y)) { //If it touches a corner that is still empty
+				if(x == 1 || y == 1 || x == 8  || y == 8) { //C-square, which is also on the edge board
+					fieldPoint += edgeScore;
+					return ApplyPenalty(fieldPoint, cSquarePenalty);
+				}
+				return ApplyPenalty(fieldPoint, xSquarePenalty);
+			}
 			else if(x == 1 || y == 1 || x == 8  || y == 8) { //If it's on the edge board
 				fieldPoint += edgeScore;
 				return fieldPoint;
 			}
 		}
 		return fieldPoint;
+	}
+
+	//Function to check if the field touches a corner that nobody has taken yet
+	public virtual bool NextToOpenCorner (int x, int y) {
+		
+		int cornerX = 0, cornerY = 0;
+		// A field touches a corner when both coordinates are within one step of 1 or 8.
+		if(x <= 2)
+			cornerX = 1;
+		else if(x >= 7)
+			cornerX = 8;
+		if(y <= 2)
+			cornerY = 1;
+		else if(y >= 7)
+			cornerY = 8;
+		// The corner itself is not its own neighbour.
+		if(cornerX == 0 || cornerY == 0 || (x == cornerX && y == cornerY))
+			return false;
+		return game.f[cornerX,cornerY] == 0;
+	}
+	
+	//Function to lower the score of a field that opens a corner for the opponent
+	public virtual int ApplyPenalty (int fieldPoint, int penalty) {
+		
+		if(penalty <= 0)
+			return fieldPoint;
+		// A legal move never drops to zero or below, otherwise EvaluateFields would return
+		// "00" and the CPU would pass even though it can still move.
+		return Math.Max(fieldPoint - penalty, 1);
 	}
 
 	//Function to tag the fields
